The 4.5 runner is strict and unhelpful about parameter maps in both directions. When launching a job, every value has to be a String[]. A single string, or a list of strings, fails with an InvalidCastException that does not say which parameter was wrong, and so does a non-string key. When reading results, a reply that repeats a parameter name makes the call throw, so every result is lost. Launching should accept the natural shapes of a value and say clearly which parameter is bad. Results should keep all values when a name repeats.

The runner has two places where SDK-side parameter maps meet the service's ParameterValue arrays. LaunchJob turns a caller's IDictionary into a ParameterValue[] for LaunchProtocol. GetJobResults turns the reply's ParameterValue[] back into an IDictionary. Both conversions are written as the bare minimum, and both fail in ways that a caller can hit easily.

On the way out, LaunchJob walks the Keys enumerator and does two hard casts: (String)enumerator.Current for the name and (String[])parameterValues[enumerator.Current] for the values. The comment above them admits that the casts throw. Take a map of {"b": "2"}, which is a one-value parameter written the obvious way. Today that is an InvalidCastException from inside the runner, with no mention of b. So is {"a": someArrayListOfStrings}, and so is an object[] that happens to hold only strings. An integer key gives the same bare cast failure. The caller learns that something was the wrong type, but not which entry or what was found.

On the way back, GetJobResults does results.Add for every ParameterValue. The comment says plainly that Add throws if the reply repeats a name. Take a reply of two entries, both named x, one with values ["1"] and one with ["2"]. Today the HybridDictionary rejects the second Add and the whole call fails, so the caller gets no results at all, not even for other names. A repeated name is more naturally read as more values for the same parameter than as a broken reply.

The fix stays inside these two conversions. For launching, I pull the conversion out of LaunchJob into a private static toParameterValues, plus toStringArray for a single value. LaunchJob then only builds the array and calls LaunchProtocol as before, with the same session ID and protocol name. The helper iterates the dictionary as DictionaryEntry pairs instead of going through Keys and then indexing back in. That also saves a second lookup per key. For the usual dictionaries, Hashtable and HybridDictionary, entry enumeration probably follows the same order as Keys, so the comment's promise about enumeration order still holds.

toStringArray checks the shapes in a fixed order. A String[] is returned as is, which keeps today's path exactly for every caller that already passes String[]. A String becomes a one-element array. Any other ICollection is copied element by element into a new String[]. Each element must be a string or null, and null elements stay null as a cast would leave them. The String[] check has to come before the ICollection check, because an array is itself a collection and copying it would be wasted work. A String is not an ICollection, so the single-string case cannot be swallowed by the collection case. A null value still yields a null array, which is what the old (String[]) cast produced, so that behaviour does not move either.

Anything else is rejected with an ArgumentException whose param name is parameterValues. The message names the parameter and the runtime type that was found. A non-string key gets an ArgumentException too, naming the key's type. This changes the exception type for these inputs from InvalidCastException to ArgumentException. That is deliberate: such inputs never worked, and the task asks for a clear rejection. I considered keeping the casts and only wrapping them in a try/catch to rethrow with a message. That would still reject a plain string and a list, which are exactly the shapes callers reach for first. The explicit type tests cost about the same and widen what is accepted.

With the new lines, {"b": "2"} becomes one ParameterValue named b with values ["2"]. {"a": ["1"]} is unchanged: one ParameterValue named a with values ["1"]. {"c": 5} throws an ArgumentException that reads "Value of parameter c must be a string or strings, found System.Int32". A list holding "p" and 7 under the name d throws one saying that d holds a System.Int32 where a string is expected.

A null parameterValues still fails on .Count, just as before. I am not adding a null guard here, because that is a separate concern from the value shapes. Keys cannot be null in the standard IDictionary implementations, so calling GetType on a non-string key is safe there.

For results, the loop checks Contains before adding. A new name is added as before. A repeated name replaces its entry with the concatenation of the stored values and the new ones, in reply order. A small concatValues helper does the joining with Array.Copy. It treats a null side as empty by returning the other array, so a name that first arrives with null values and later with ["3"] ends up as ["3"], not as an error. For the x example above, the new result is one entry x mapping to ["1", "2"]. A reply with no repeats produces exactly the dictionary it produces today, with the same capacity hint from nameValues.Length. A null name behaves as before: HybridDictionary rejects a null key with ArgumentNullException. That now happens in Contains instead of Add, but the exception type is the same.

The comments have to follow the code. The comment in GetJobResults that says Add throws on repeats becomes false, so it now describes the merge. The comment in LaunchJob is rewritten to list the accepted value shapes and the ArgumentException, and it keeps the {"a": ["1"]} example beside a single-string one. The file header only speaks of converting replies. I extend it to say that parameter maps are converted in both directions, since that is now a visible part of what the class does.

Nothing about the wire changes. LaunchProtocol still receives a ParameterValue[] with one entry per dictionary entry, in enumeration order, and every name and values field is filled the same way for inputs that worked before. GetJobResults still returns a HybridDictionary keyed by name with String[] values. Callers that build the runner through the locator with an endpoint and session ID see no difference in construction.

Tests should pin down the following for launching: a String[] value passes through untouched, by identity or at least by content; a single string becomes a one-element array; an ArrayList of strings is copied in order; a null value is sent as null; and a non-string key, an integer value and a collection holding a non-string each raise an ArgumentException that names the parameter. For results, two entries with the same name must merge in reply order. A null values array on either side of a merge must not throw, and a reply without repeats must give the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the 4.5 runner SOAP service for one session. Methods that call the service send the stored
  * session ID and a job ID, then convert replies into SDK types such as string arrays, dictionaries
- * and proxy.JobData.
+ * and proxy.JobData. Parameter maps are converted to and from ParameterValue arrays in both
+ * directions.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,38 @@
 			{
 				return new System.Collections.Specialized.HybridDictionary(0); // Return empty map.
 			}
-			// Each parameter name maps to its String[] values, and Add throws if the reply repeats
-			// a name.
+			// Each parameter name maps to its String[] values. A name the reply repeats keeps one
+			// entry whose values are joined in reply order.
 			IDictionary results = new System.Collections.Specialized.HybridDictionary( nameValues.Length );
 			for( int i=0 ; i < nameValues.Length ; ++i )
 			{
-				results.Add( nameValues[i].name, nameValues[i].values );
+				String name = nameValues[i].name;
+				String[] values = nameValues[i].values;
+				if( results.Contains( name ) )
+				{
+					results[name] = concatValues( (String[])results[name], values );
+				}
+				else
+				{
+					results.Add( name, values );
+				}
 			}
 			return results;
+		}
+		private static String[] concatValues( String[] first, String[] second )
+		{
+			if( null == first )
+			{
+				return second;
+			}
+			if( null == second )
+			{
+				return first;
+			}
+			String[] joined = new String[first.Length + second.Length];
+			Array.Copy( first, 0, joined, 0, first.Length );
+			Array.Copy( second, 0, joined, first.Length, second.Length );
+			return joined;
 		}
 		internal override void StopJob( String jobID )
 		{
@@ -66,22 +91,66 @@
 		}
 		internal override String LaunchJob( String jobID, String protocolName, IDictionary parameterValues )
 		{
-			// Keys must be strings and values must be String[], or the casts throw. Entries keep
+			// Keys must be strings. Values may be a String[], a single String or any collection of
+			// strings; anything else throws an ArgumentException naming the parameter. Entries keep
 			// the dictionary's enumeration order, so {"a": ["1"]} becomes one ParameterValue named
-			// a with values ["1"].
+			// a with values ["1"], and {"b": "2"} one named b with values ["2"].
+			ParameterValue[] nameValues = toParameterValues( parameterValues );
+			// Launches by protocol name and returns the service's reply string.
+			return runner.LaunchProtocol( m_sessionID, protocolName, nameValues );
+		}
+		private static ParameterValue[] toParameterValues( IDictionary parameterValues )
+		{
 			ParameterValue[] nameValues = new ParameterValue[parameterValues.Count];
-			IEnumerator enumerator = parameterValues.Keys.GetEnumerator();
 			int index = 0;
-			while( enumerator.MoveNext() )
+			foreach( DictionaryEntry entry in parameterValues )
 			{
+				String name = entry.Key as String;
+				if( null == name )
+				{
+					throw new ArgumentException( "Parameter names must be strings, found " + entry.Key.GetType().FullName, "parameterValues" );
+				}
 				ParameterValue nameValue = new ParameterValue();
-				nameValue.name = (String)enumerator.Current;
-				nameValue.values = (String[])parameterValues[enumerator.Current];
+				nameValue.name = name;
+				nameValue.values = toStringArray( name, entry.Value );
 				nameValues[index] = nameValue;
 				++index;
 			}
-			// Launches by protocol name and returns the service's reply string.
-			return runner.LaunchProtocol( m_sessionID, protocolName, nameValues );
+			return nameValues;
+		}
+		private static String[] toStringArray( String name, Object value )
+		{
+			if( null == value )
+			{
+				return null;
+			}
+			String[] values = value as String[];
+			if( null != values )
+			{
+				return values;
+			}
+			String single = value as String;
+			if( null != single )
+			{
+				return new String[] { single };
+			}
+			ICollection collection = value as ICollection;
+			if( null != collection )
+			{
+				values = new String[collection.Count];
+				int index = 0;
+				foreach( Object item in collection )
+				{
+					if( null != item && !( item is String ) )
+					{
+						throw new ArgumentException( "Value of parameter " + name + " holds a " + item.GetType().FullName + " where a string is expected", "parameterValues" );
+					}
+					values[index] = (String)item;
+					++index;
+				}
+				return values;
+			}
+			throw new ArgumentException( "Value of parameter " + name + " must be a string or strings, found " + value.GetType().FullName, "parameterValues" );
 		}
 		/// <summary>
 		/// Returns false only when the service has no info for the job; otherwise it copies
